Each of the five recipes in this part of Recipes16Stock spells its product key three times and its input weight twice. The typed value sits beside a hand-written Compatibility text that repeats it, and a key also recurs in the Metadata "item:" reference. A maintainer who corrects one copy and misses another gets code that compiles but whose recipe contradicts itself. I want each key, weight, material and tool tag stated once per recipe part, with the descriptive text always agreeing. Every recipe must come out exactly as it does today, including its texts and tool order.

The five factories all carry the same hidden obligation. A recipe's product key appears in the Metadata reference list as "item:" plus the key, again as the first argument of the CatalogueItemRecipeProduct, and a third time inside the Compatibility text after an "@". Nothing in these lines ties the three together. The comment on the willow basket admits it, saying that changing a weight or key means editing that text too, and the wicker and ceramic comments carry similar warnings about the key.

Weights have the same trouble on a smaller scale. The willow input is built with 900 and "willow", and its Compatibility projection separately says "900 grams of willow". Each tool names its tag once as an argument and once in "Held - an item with the Hammer tag". These are all string literals or plain numbers, so the compiler accepts any disagreement between them.

The cause is that the projection text is authored as if it were independent data, when in all five recipes it follows completely from the typed values plus a fixed sentence. The only piece that carries something new is the product description, such as "a cedar dyestuff strong trade chest", because its article and wording cannot be worked out from the key. So that description has to remain an argument, and everything else can be derived.

Take the willow basket and suppose its weight is revised to 950. Under the present lines, changing just the number gives an input of 950 whose Compatibility still reads "900 grams of willow". With the text composed from the arguments, the same single change yields 950 and "950 grams of willow" together. Left at 900, it yields "900 grams of willow", which is character for character what the literal says now.

The wicker product makes a good second example. Today it holds the key renaissance_container_iba_trade_lidded_trade_basket_01 and the text "1x a wicker silver-parcel lidded trade basket (@renaissance_container_iba_trade_lidded_trade_basket_01)". Composing "1x ", the description, " (@", the key and ")" gives the identical string. The quantity is fixed at 1 in all five products, so I keep the quantity and the "1x" side by side in one place and don't take a count that no recipe varies.

For the keys, composing the text is not enough, because Metadata and Products are separate initializer entries and each needs the key. I give each product key a named constant, which both entries read. The alternative is turning every expression-bodied factory into a block with a local variable. That reshapes all five methods for no further benefit, and a misspelled constant name is already a compile error.

I also consider one builder that takes everything about a recipe and returns the whole definition. It would remove more text, but it would hide the gate, the checks and the phases behind a long parameter list, and those are exactly the things a reader wants to see per recipe. The phases are also written with target-typed new, so passing them around would mean settling their type or inventing an intermediate shape. Building only the metadata, input, tool and product keeps each recipe readable as an initializer.

Where the shared pieces live matters because Recipes16Stock is partial. Private members there would share one name space with every other part of the class, and a plain name such as HeldTool could probably clash with something elsewhere. A file-local static class avoids that question. The language level should allow it, since the present code already uses collection expressions, which arrived after file-local types. None of its types appear in a factory signature, so the restriction on exposing file-local types doesn't bite.

The metadata has more in common than the key. All five entries pass "crafts", the renaissance era list, Full ownership, ImportedRequiresReview and the same source reference ending in ":80". I gather those into the metadata helper, leaving the catalogue path and the key as its two arguments. The path stays a visible literal in each recipe, so searching for a recipe by its path still lands in the right factory. If one recipe later passes review, its readiness will need to become an argument; I don't add that before it is needed.

The cedar chest needs particular care because it has two tools. Its first phase cuts with $t2 and its second secures with $t1, so Hammer must stay first and Saw second. The helper builds one tool at a time and the recipe still lists them itself, which leaves the order in plain sight beside the echoes that depend on it. A helper taking several tags at once would obscure that for very little saving.

Number formatting deserves a moment. The helper takes the weight as an int and interpolates it without a format specifier. An int formatted that way has no group separators, so 11616 becomes "11616 grams of cedar" and not "11,616 grams of cedar", whatever the culture. The present arguments are all integer literals, and an int argument also converts implicitly if the constructor happens to take a wider numeric type. QualityWeight stays 1 and UseToolDuration stays true for every tool.

Object identity also stays as it is. Each call to a factory creates its own metadata, input, tool, product and projection objects, and the helpers likewise return a new object on every call. The only things shared are constant strings. I deliberately don't keep ready-made Hammer tools in a static field, even though four recipes use one, because that would let two definitions share an object which a consumer might change.

The comments have to move with the code. The willow comment's claim that the key appears twice and that the text must be edited by hand stops being true, and the wicker and ceramic reminders to keep copies in step lose their point. I reword those three to say where the key comes from, and I extend the file header to mention the shared parts. The canvas comment says that its Compatibility string repeats the 4696 figure; the resulting string still does, so it can stand.

A test should pin the resulting values, not how they are composed. For each factory it should compare the single metadata reference with "item:" plus the expected key, then check the product's key and full Compatibility text, the input text, and the tool texts in order. The literals in that test should be written out in full, so that a mistake in a shared sentence fails for all five recipes at once. The chest case should assert Hammer before Saw, and the ceramic case should keep "1x an incised ceramic guest-service serving tray" with its "an".

@@ -6,21 +6,64 @@
  * held, three timed phases, one item product named by its stable key, and an empty FailProducts
  * list. The recipes differ only in material, weight, tools, gate, difficulty, phase lengths and
  * echo text.
+ *
+ * The file-local StockRecipeParts class holds the product keys and builds the metadata, input, tool
+ * and product parts. It derives every Compatibility text and "item:" reference from the typed values,
+ * so a key, weight, material or tag is never repeated by hand.
  */
 namespace DatabaseSeeder.Seeders;
 
+/// <summary>
+/// Product keys and part builders for the recipes in this file. Every builder returns a new object on
+/// each call, so no two recipe definitions share a part.
+/// </summary>
+file static class StockRecipeParts
+{
+public const string WillowShoulderBasketKey = "renaissance_container_iba_personal_shoulder_basket_01";
+public const string WickerTradeBasketKey = "renaissance_container_iba_trade_lidded_trade_basket_01";
+public const string CanvasCommoditySackKey = "renaissance_container_iba_trade_marked_commodity_sack_03";
+public const string CedarTradeChestKey = "renaissance_container_iba_trade_strong_trade_chest_02";
+public const string CeramicServingTrayKey = "renaissance_container_ind_domestic_serving_tray_01";
+
+/// <summary>
+/// Builds the metadata of an imported renaissance craft. The path is "category/name", and the key
+/// becomes the single "item:" reference.
+/// </summary>
+public static CatalogueMetadata ImportedMetadata(string path, string productKey) =>
+new CatalogueMetadata(path, "crafts", ["renaissance"], [$"item:{productKey}"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
+
+/// <summary>
+/// Builds a commodity input whose Compatibility text states the same weight and material.
+/// </summary>
+public static CatalogueCommodityRecipeInput CommodityGrams(int grams, string material) =>
+new CatalogueCommodityRecipeInput(grams,material){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}",[]),QualityWeight=1};
+
+/// <summary>
+/// Builds a held tool located by tag. Callers list tools in the order the $t1 and $t2 echoes expect.
+/// </summary>
+public static CatalogueTagRecipeTool HeldTool(string tag) =>
+new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection($"Held - an item with the {tag} tag",[]),QualityWeight=1,UseToolDuration=true};
+
+/// <summary>
+/// Builds a product of exactly one item. The description includes its article, because "a" or "an"
+/// cannot be worked out from the key.
+/// </summary>
+public static CatalogueItemRecipeProduct SingleItem(string productKey, string description) =>
+new CatalogueItemRecipeProduct(productKey,1){Compatibility=new CatalogueImportProjection($"1x {description} (@{productKey})",[])};
+}
+
 public static partial class Recipes16Stock
 {
 /// <summary>
 /// Builds the willow shoulder-basket recipe: 900 grams of willow and a held Hammer produce one
-/// basket. The item key appears twice, once in the Metadata "item:" reference and once in Products,
-/// and the two must stay identical. The Compatibility strings repeat the figures, such as "900
-/// grams of willow", so changing a weight or key means editing that text too. The phases add up to
+/// basket. Metadata and Products both read the key from WillowShoulderBasketKey. The Compatibility
+/// strings, such as "900 grams of willow", are built from the same values as the parts they
+/// describe, so a weight or key is changed in one place only. The phases add up to
 /// 25 + 40 + 25 = 90. Only the third phase has a different second echo, and FailPhase is set to 3.
 /// </summary>
 public static CatalogueRecipeDefinition GeneralCraftworkMakeCloseWovenWillowMissionSupplyShoulderBasket() => new()
 {
-Metadata = new CatalogueMetadata("General craftwork/make close-woven willow mission-supply shoulder basket", "crafts", ["renaissance"], ["item:renaissance_container_iba_personal_shoulder_basket_01"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+Metadata = StockRecipeParts.ImportedMetadata("General craftwork/make close-woven willow mission-supply shoulder basket", StockRecipeParts.WillowShoulderBasketKey),
 RequiredAnyEra = ["renaissance"],
 IndustrialCaptureOnly = false,
 UseExplicitStableReference = false,
@@ -39,21 +82,21 @@
 FailPhase = 3,
 Interruptable = false,
 Phases = [new(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1."),new(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.","$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),new(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.")],
-Inputs = [new CatalogueCommodityRecipeInput(900,"willow"){Compatibility=new CatalogueImportProjection("900 grams of willow",[]),QualityWeight=1}],
-Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
-Products = [new CatalogueItemRecipeProduct("renaissance_container_iba_personal_shoulder_basket_01",1){Compatibility=new CatalogueImportProjection("1x a close-woven willow mission-supply shoulder basket (@renaissance_container_iba_personal_shoulder_basket_01)",[])}],
+Inputs = [StockRecipeParts.CommodityGrams(900,"willow")],
+Tools = [StockRecipeParts.HeldTool("Hammer")],
+Products = [StockRecipeParts.SingleItem(StockRecipeParts.WillowShoulderBasketKey,"a close-woven willow mission-supply shoulder basket")],
 FailProducts = []
 };
 /// <summary>
 /// Follows the same pattern as the willow basket, with the same gate, difficulty, threshold and
 /// phase lengths of 25, 40 and 25. The input here is 4320 grams of wicker. The second phase's echo
 /// turns the work over instead of pausing. The third phase keeps the separate text for an unsound
-/// result. The product key in Products must match the "item:" entry in Metadata and the text in its
-/// Compatibility description.
+/// result. The product, its Compatibility description and the "item:" entry in Metadata all take
+/// their key from WickerTradeBasketKey.
 /// </summary>
 public static CatalogueRecipeDefinition GeneralCraftworkMakeWickerSilverParcelLiddedTradeBasket() => new()
 {
-Metadata = new CatalogueMetadata("General craftwork/make wicker silver-parcel lidded trade basket", "crafts", ["renaissance"], ["item:renaissance_container_iba_trade_lidded_trade_basket_01"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+Metadata = StockRecipeParts.ImportedMetadata("General craftwork/make wicker silver-parcel lidded trade basket", StockRecipeParts.WickerTradeBasketKey),
 RequiredAnyEra = ["renaissance"],
 IndustrialCaptureOnly = false,
 UseExplicitStableReference = false,
@@ -72,9 +115,9 @@
 FailPhase = 3,
 Interruptable = false,
 Phases = [new(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1."),new(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.","$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),new(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.")],
-Inputs = [new CatalogueCommodityRecipeInput(4320,"wicker"){Compatibility=new CatalogueImportProjection("4320 grams of wicker",[]),QualityWeight=1}],
-Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
-Products = [new CatalogueItemRecipeProduct("renaissance_container_iba_trade_lidded_trade_basket_01",1){Compatibility=new CatalogueImportProjection("1x a wicker silver-parcel lidded trade basket (@renaissance_container_iba_trade_lidded_trade_basket_01)",[])}],
+Inputs = [StockRecipeParts.CommodityGrams(4320,"wicker")],
+Tools = [StockRecipeParts.HeldTool("Hammer")],
+Products = [StockRecipeParts.SingleItem(StockRecipeParts.WickerTradeBasketKey,"a wicker silver-parcel lidded trade basket")],
 FailProducts = []
 };
 /// <summary>
@@ -86,7 +129,7 @@
 /// </summary>
 public static CatalogueRecipeDefinition AgriculturalPreparationPrepareCanvasDyestuffMarkedCommoditySack() => new()
 {
-Metadata = new CatalogueMetadata("Agricultural preparation/prepare canvas dyestuff marked commodity sack", "crafts", ["renaissance"], ["item:renaissance_container_iba_trade_marked_commodity_sack_03"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+Metadata = StockRecipeParts.ImportedMetadata("Agricultural preparation/prepare canvas dyestuff marked commodity sack", StockRecipeParts.CanvasCommoditySackKey),
 RequiredAnyEra = ["renaissance"],
 IndustrialCaptureOnly = false,
 UseExplicitStableReference = false,
@@ -105,9 +148,9 @@
 FailPhase = 3,
 Interruptable = false,
 Phases = [new(20,"$0 sort|sorts $i1 and cut|cuts away unsuitable material with $t1.","$0 sort|sorts $i1 and cut|cuts away unsuitable material with $t1."),new(35,"$0 grade|grades the prepared material for its intended use. $0 pause|pauses to check the proportions before carrying on.","$0 grade|grades the prepared material for its intended use. $0 pause|pauses to check the proportions before carrying on."),new(20,"$0 bundle|bundles the finished stock and set|sets aside $p1.","$0 reject|rejects the spoiled stock and set|sets the material aside.")],
-Inputs = [new CatalogueCommodityRecipeInput(4696,"canvas"){Compatibility=new CatalogueImportProjection("4696 grams of canvas",[]),QualityWeight=1}],
-Tools = [new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Shears tag",[]),QualityWeight=1,UseToolDuration=true}],
-Products = [new CatalogueItemRecipeProduct("renaissance_container_iba_trade_marked_commodity_sack_03",1){Compatibility=new CatalogueImportProjection("1x a canvas dyestuff marked commodity sack (@renaissance_container_iba_trade_marked_commodity_sack_03)",[])}],
+Inputs = [StockRecipeParts.CommodityGrams(4696,"canvas")],
+Tools = [StockRecipeParts.HeldTool("Shears")],
+Products = [StockRecipeParts.SingleItem(StockRecipeParts.CanvasCommoditySackKey,"a canvas dyestuff marked commodity sack")],
 FailProducts = []
 };
 /// <summary>
@@ -120,7 +163,7 @@
 /// </summary>
 public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarDyestuffStrongTradeChest() => new()
 {
-Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar dyestuff strong trade chest", "crafts", ["renaissance"], ["item:renaissance_container_iba_trade_strong_trade_chest_02"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+Metadata = StockRecipeParts.ImportedMetadata("Carpentry and joinery/build cedar dyestuff strong trade chest", StockRecipeParts.CedarTradeChestKey),
 RequiredAnyEra = ["renaissance"],
 IndustrialCaptureOnly = false,
 UseExplicitStableReference = false,
@@ -139,20 +182,20 @@
 FailPhase = 3,
 Interruptable = false,
 Phases = [new(30,"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.","$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),new(45,"$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.","$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish."),new(30,"$0 smooth|smooths the finished piece and set|sets aside $p1.","$0 find|finds the join has opened and set|sets the material aside.")],
-Inputs = [new CatalogueCommodityRecipeInput(11616,"cedar"){Compatibility=new CatalogueImportProjection("11616 grams of cedar",[]),QualityWeight=1}],
-Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true},new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag",[]),QualityWeight=1,UseToolDuration=true}],
-Products = [new CatalogueItemRecipeProduct("renaissance_container_iba_trade_strong_trade_chest_02",1){Compatibility=new CatalogueImportProjection("1x a cedar dyestuff strong trade chest (@renaissance_container_iba_trade_strong_trade_chest_02)",[])}],
+Inputs = [StockRecipeParts.CommodityGrams(11616,"cedar")],
+Tools = [StockRecipeParts.HeldTool("Hammer"),StockRecipeParts.HeldTool("Saw")],
+Products = [StockRecipeParts.SingleItem(StockRecipeParts.CedarTradeChestKey,"a cedar dyestuff strong trade chest")],
 FailProducts = []
 };
 /// <summary>
 /// Makes a ceramic serving tray with 2798 grams of ceramic and a held Hammer. It uses the same
 /// gate, Normal difficulty and 25/40/25 phase split as the two baskets. Its Blurb and Compatibility
-/// text use "an" because the name begins with a vowel sound. The product key must stay the same in
-/// Metadata and Products.
+/// text use "an" because the name begins with a vowel sound. Metadata and Products share the key
+/// held in CeramicServingTrayKey.
 /// </summary>
 public static CatalogueRecipeDefinition GeneralCraftworkMakeIncisedCeramicGuestServiceServingTray() => new()
 {
-Metadata = new CatalogueMetadata("General craftwork/make incised ceramic guest-service serving tray", "crafts", ["renaissance"], ["item:renaissance_container_ind_domestic_serving_tray_01"], ItemSeederOwnershipPolicy.Full, CatalogueReadiness.ImportedRequiresReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+Metadata = StockRecipeParts.ImportedMetadata("General craftwork/make incised ceramic guest-service serving tray", StockRecipeParts.CeramicServingTrayKey),
 RequiredAnyEra = ["renaissance"],
 IndustrialCaptureOnly = false,
 UseExplicitStableReference = false,
@@ -171,9 +214,9 @@
 FailPhase = 3,
 Interruptable = false,
 Phases = [new(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1."),new(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.","$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),new(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.")],
-Inputs = [new CatalogueCommodityRecipeInput(2798,"ceramic"){Compatibility=new CatalogueImportProjection("2798 grams of ceramic",[]),QualityWeight=1}],
-Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",[]),QualityWeight=1,UseToolDuration=true}],
-Products = [new CatalogueItemRecipeProduct("renaissance_container_ind_domestic_serving_tray_01",1){Compatibility=new CatalogueImportProjection("1x an incised ceramic guest-service serving tray (@renaissance_container_ind_domestic_serving_tray_01)",[])}],
+Inputs = [StockRecipeParts.CommodityGrams(2798,"ceramic")],
+Tools = [StockRecipeParts.HeldTool("Hammer")],
+Products = [StockRecipeParts.SingleItem(StockRecipeParts.CeramicServingTrayKey,"an incised ceramic guest-service serving tray")],
 FailProducts = []
 };
 }
